The level-twelve constructor spells out eight random-gap segments as near-identical ten-line blocks. Each one repeats the pattern code and the same five-second duration, and only four short strings actually differ between them. The per-column differences are hard to compare in this layout, and a mistake has already slipped through. The fifth segment lists its minimum gaps above its maximum gaps in every column. I would like each segment to read as one compact line with its per-column values side by side, the five-second duration stated once, and that inverted gap range corrected. Everything else about the level should stay exactly as it is.

Today the constructor fills patternWrappers with eleven entries. The first is a two-second ConfigurableConstantPattern with all columns hidden, and the last is a sixty-second one. The last two before it are a PianoPattern at 1.2 speed for 5.2 seconds and the closing constant. The eight entries in between are all ConfigurableRandomGapPattern. Each one builds a fresh Options object and sets the same five keys in the same order: col_speed, set_time, column_view_type, column_view_min_gap and column_view_max_gap. The set_time is always 5f. Only the col_speed, view-type, min-gap and max-gap strings change from one segment to the next.

The layout itself is the problem. The blocks are not even formatted consistently. Some split the column_view_type value onto its own line and some do not. The last random-gap block splits the gap strings as well. The trailing whitespace and the placement of commas drift around. To see how segment five differs from segment six, you have to find the same key in two blocks ten lines apart. That is exactly how an inverted range goes unnoticed. The fifth segment sets column_view_min_gap to "0.3:0.25:0.25:0.3" and column_view_max_gap to "0.1:0.15:0.15:0.1". In every column its minimum is larger than its maximum: 0.3 against 0.1 at the edges, and 0.25 against 0.15 in the middle. I checked the other seven segments column by column. They all have min less than or equal to max. Segments four and seven use equal pairs, and the first and last columns of segment nine are also equal. So the fifth segment is the only outlier, and it is an outlier in every column at once. That looks like the two strings were entered the wrong way round, not like a deliberate choice.

I want the eight segments to be generated by one small static helper on the class. It takes the four per-column strings and returns the PatternWrapper. Inside, it builds the Options with the same key order as today and the same pattern code. Then each segment collapses to one call. The four strings line up in columns, and a reader can scan down the speed or gap fields and spot anything out of line. The five-second duration moves into a private const float. It is used only by the helper, so the value lives in one place rather than eight. The constant is a float, just like the 5f literal it replaces, so setKeyValPair receives the same type and value as before.

I considered going further and passing float arrays, joining them with colons inside the helper. That would make a wrong number of fields harder to write. But float formatting would turn "1.0" into "1", which changes the exact strings stored in Options. The pattern side probably parses them the same way, but I have no reason to take that risk. It would also break the sixth segment's single-value col_speed of "1.0". That value is presumably broadcast to all four columns by the pattern, and it would need a special case. Keeping the helper's parameters as the same strings the Options keys already receive means every stored value stays character for character identical, except the one I mean to fix.

I also considered having the helper parse the gap strings and reject a minimum above a maximum. That would mean splitting on colons, parsing floats, and deciding what to do on failure, inside a class that otherwise only declares data. The constructor runs whenever the level is created, and Level hands out new LevelTwelve() instances through a plain parameterless constructor. A throw there would be a new failure mode for every caller. Once the values sit side by side, the inversion is visible by eye, and fixing the data is enough.

For the fifth segment, the fix swaps the two strings. Today the entry passes min "0.3:0.25:0.25:0.3" and max "0.1:0.15:0.15:0.1". After the change it passes min "0.1:0.15:0.15:0.1" and max "0.3:0.25:0.25:0.3". So the first column draws its gap from 0.1 up to 0.3 instead of being handed a reversed pair. How the pattern currently treats a reversed pair depends on its random draw. It may still land between the two numbers, or it may always produce one end. Either way, ordered bounds remove the ambiguity. Its speeds "0.6:1.3:1.3:0.6" and view type "0:0:0:0" are untouched.

For a segment that should not change, take the second entry. Today it has col_speed "1.0:1.5:0.6:0.9", set_time 5f, column_view_type "0:0:0:0", min gap "0.2:0.2:0.05:0.05" and max gap "0.4:0.6:0.1:0.3". After the change, the helper call receives those same four strings and sets set_time from the constant, which is 5f. The resulting Options holds the same five keys, inserted in the same order, with the same values. The pattern code is still ConfigurableRandomGapPattern. The sixth segment's col_speed of "1.0" passes straight through as the same single-field string.

The entries around the random-gap run stay as literal PatternWrapper constructions. That covers the opening two-second constant, the PianoPattern with col_speed "1.2" and set_time 5.2f, and the closing sixty-second constant. They are one-offs with different key sets, so a helper would add nothing there. Entry count and order are unchanged: one opening constant, eight random-gap segments, the piano and the closing constant. The set_time values before the closing 60 still sum to 47.2, so the constructor comment's arithmetic stays correct. The comment about the second and third entries swapping 1.5 and 0.6 also stays correct, since those strings do not change.

The two comments need attention. The file header describes what the constructor builds. It should now say that the random-gap entries come from a shared helper with a fixed five-second duration. The constructor's own comment explains the entry layout, so it gains a sentence saying the fifth segment's gaps are ordered low to high like the others. That way a later reader does not "restore" the reversed strings. The helper gets a short summary stating that each string carries one colon-separated field per column, and that it passes the strings through unchanged.

The specialEffectRange ArrayList and the blackOutFastRange array are not part of this. They stay exactly as they are, along with the System.Collections import they rely on. The getAudioClipForLevel and isLevelStatic overrides also keep returning "Audio/ingame_0" and true. The helper goes after those overrides so the public surface reads first.

I am making the helper and constant private and static. They depend on nothing but their arguments, and nothing outside this class should build segments through them. Level and any siblings keep their own constructions. Naming follows the file's camelCase member style. The new code keeps the file's spacing habits for method declarations and the tab indentation inside the array.

A test should pin two things down. First, after constructing a LevelTwelve, patternWrappers should still have eleven entries with the same pattern codes in the same positions. Second, each random-gap entry's Options should hold the exact strings and the 5f set_time listed above. The fifth entry specifically should have min "0.1:0.15:0.15:0.1" and max "0.3:0.25:0.25:0.3". A broader check over all eight segments, parsing each min/max pair and asserting min is not above max column by column, would catch the same kind of inversion if someone retunes a segment later.

@@ -4,11 +4,17 @@
  * ConfigurableConstantPattern. After filling the inherited patternWrappers array, the constructor
  * stores two special-effect entries in an ArrayList, which is why System.Collections is imported.
  * It also sets a two-value blackOutFastRange. The overrides return the shared clip path and true.
+ * Every ConfigurableRandomGapPattern entry is built by one static helper that fixes set_time at
+ * the shared five-second segment length, so each segment reads as a single line of four strings.
  */
 using System.Collections;
 
 public class LevelTwelve : Level
 {
+	/// <summary>
+	/// set_time of every random-gap segment built by randomGapSegment.
+	/// </summary>
+	private const float gapSegmentTime = 5f;
 
 	/// <summary>
 	/// The base constructor runs first, and all three inherited fields are assigned after it.
@@ -20,7 +26,9 @@
 		// second and third entries swap 1.5 and 0.6 between the middle two col_speed fields and
 		// keep 1.0 and 0.9 at the ends, and their gap strings swap in the same way. This
 		// PianoPattern entry sets no gap keys, unlike the PianoPattern entries in LevelSix and
-		// LevelThree.
+		// LevelThree. Each random-gap line passes col_speed, column_view_type, min gap and max gap
+		// in that order; every min gap field is at or below its max gap field, including the
+		// fifth segment, whose ranges run 0.1 to 0.3 at the edges and 0.15 to 0.25 in the middle.
 		patternWrappers = new PatternWrapper[]
 				{
 					//Set TIME
@@ -33,100 +41,15 @@
 			)             ,
 					
 					
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "1.0:1.5:0.6:0.9")
-					.setKeyValPair("set_time", 5f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.2:0.2:0.05:0.05")
-					.setKeyValPair("column_view_max_gap", "0.4:0.6:0.1:0.3")
-			)   ,
-					
-					
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern,  
-				new Options()
-					.setKeyValPair("col_speed", "1.0:0.6:1.5:0.9")
-					.setKeyValPair("set_time", 5f)
-					.setKeyValPair("column_view_type", "0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.2:0.05:0.2:0.05")
-					.setKeyValPair("column_view_max_gap", "0.4:0.1:0.6:0.3")
-			),
-					
-					
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "1.5:0.7:0.7:1.4")
-					.setKeyValPair("set_time", 5f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.2:0.4:0.4:0.2")
-					.setKeyValPair("column_view_max_gap", "0.2:0.4:0.4:0.2")
-			),
-					
-					
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "0.6:1.3:1.3:0.6")
-					.setKeyValPair("set_time", 5f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.3:0.25:0.25:0.3")
-					.setKeyValPair("column_view_max_gap", "0.1:0.15:0.15:0.1")
-			),
-					
-					
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "1.0")
-					.setKeyValPair("set_time", 5f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.01:0.01:0.01:0.01")
-					.setKeyValPair("column_view_max_gap", "0.4:0.4:0.4:0.4")
-			),
-					
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "1.2:1.1:1.0:1.3")
-					.setKeyValPair("set_time", 5f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.2:0.4:0.4:0.2")
-					.setKeyValPair("column_view_max_gap", "0.2:0.4:0.4:0.2")
-			),
-					
-					
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "0.7:1.0:1.0:0.7")
-					.setKeyValPair("set_time", 5f)
-					.setKeyValPair("column_view_type", 
-						"1:0:0:1")
-					.setKeyValPair("column_view_min_gap", "0.05:0.1:0.1:0.05")
-					.setKeyValPair("column_view_max_gap", "0.05:0.4:0.4:0.05")
-			),
-					
-					
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "1.1:0.7:0.7:1.1")
-					.setKeyValPair("set_time", 5f)
-					.setKeyValPair("column_view_type", 
-						"0:1:1:0")
-					.setKeyValPair("column_view_min_gap", 
-						"0.15:0.1:0.1:0.15")
-					.setKeyValPair("column_view_max_gap", 
-						"0.15:0.3:0.3:0.15")
-			),
+	//                col_speed           view type   min gap                  max gap
+	randomGapSegment("1.0:1.5:0.6:0.9", "0:0:0:0", "0.2:0.2:0.05:0.05",   "0.4:0.6:0.1:0.3"),
+	randomGapSegment("1.0:0.6:1.5:0.9", "0:0:0:0", "0.2:0.05:0.2:0.05",   "0.4:0.1:0.6:0.3"),
+	randomGapSegment("1.5:0.7:0.7:1.4", "0:0:0:0", "0.2:0.4:0.4:0.2",     "0.2:0.4:0.4:0.2"),
+	randomGapSegment("0.6:1.3:1.3:0.6", "0:0:0:0", "0.1:0.15:0.15:0.1",   "0.3:0.25:0.25:0.3"),
+	randomGapSegment("1.0",             "0:0:0:0", "0.01:0.01:0.01:0.01", "0.4:0.4:0.4:0.4"),
+	randomGapSegment("1.2:1.1:1.0:1.3", "0:0:0:0", "0.2:0.4:0.4:0.2",     "0.2:0.4:0.4:0.2"),
+	randomGapSegment("0.7:1.0:1.0:0.7", "1:0:0:1", "0.05:0.1:0.1:0.05",   "0.05:0.4:0.4:0.05"),
+	randomGapSegment("1.1:0.7:0.7:1.1", "0:1:1:0", "0.15:0.1:0.1:0.15",   "0.15:0.3:0.3:0.15"),
 					
 		
 	new PatternWrapper(
@@ -170,4 +93,23 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// One ConfigurableRandomGapPattern entry lasting gapSegmentTime. Each string carries one
+    /// colon-separated field per column and is passed to its Options key unchanged; the keys are
+    /// set in the order col_speed, set_time, column_view_type, min gap, max gap.
+    /// </summary>
+    private static PatternWrapper randomGapSegment (string colSpeed, string viewType,
+        string minGap, string maxGap)
+    {
+        return new PatternWrapper(
+            PatternFactory.PatternCode.ConfigurableRandomGapPattern,
+            new Options()
+                .setKeyValPair("col_speed", colSpeed)
+                .setKeyValPair("set_time", gapSegmentTime)
+                .setKeyValPair("column_view_type", viewType)
+                .setKeyValPair("column_view_min_gap", minGap)
+                .setKeyValPair("column_view_max_gap", maxGap)
+        );
+    }
 }
